The sign-up test says an unknown attribution code is refused before any account is made, but it checks only the returned code. An account left behind by a refused sign-up would go unnoticed. The test should fail in that case, so the stated behaviour is really covered.

The test signs up with NO-SUCH-CODE and compares the failure code with AuthService.AttributionUnknown. Its comment promises more: the refusal comes before any account is made. The address for that call is created inline with StandIn.NewEmail() and then lost, so nothing afterwards can ask whether an account exists for it. The later sign-up with a real code draws another fresh address, so it says nothing about the refused one either.

Suppose AuthService registered the account first and looked at the attribution code second, still returning AttributionUnknown. Under the present lines the refused sign-up yields the expected code, the second address is untouched, and the test passes. If I keep the address and try to sign in with it after the refusal, that faulty order leaves an unconfirmed account, IsEmailNotConfirmed should give true, and the test fails. With the correct order there is no account, the sign-in is an ordinary failure, and the helper gives false.

Simply signing up again with the same address is a weaker check, because a server may well answer a repeated sign-up for an unconfirmed account with another confirmation request. The sign-in separates the two cases. I assert only that it fails and is not classed as unconfirmed, and leave its exact code alone, since the point here is the absence of an account and not the wording of the refusal.

A negative check can pass for the wrong reason, so I also want its counterpart. Using the same address and password for the sign-up with the real code shows the address is still usable, and the same sign-in afterwards must be reported as an unconfirmed e-mail. The one probe then gives false before the accepted sign-up and true after it, with only that sign-up accounting for the difference. The existing checks on AttributionUnknown, the positive discount and EmailConfirmationRequired all stay. That signing in to an unknown address comes back as AuthResult.Failure is probably so, but still has to be confirmed against the server.

@@ -146,8 +146,13 @@
         var auth = sp.GetRequiredService<AuthService>();
         // An unknown attribution code refuses the whole sign-up with AttributionUnknown, before
         // any account is made.
-        var refused = Assert.IsType<AuthResult.Failure>(await auth.SignUpAsync(StandIn.NewEmail(), StandIn.Password, "NO-SUCH-CODE"));
+        var email = StandIn.NewEmail();
+        var refused = Assert.IsType<AuthResult.Failure>(await auth.SignUpAsync(email, StandIn.Password, "NO-SUCH-CODE"));
         Assert.Equal(AuthService.AttributionUnknown, refused.Code);
+        // An account made in spite of the refusal would be waiting for its e-mailed code, and
+        // signing in would report it as unconfirmed.
+        var noAccount = Assert.IsType<AuthResult.Failure>(await auth.LoginAsync(email, StandIn.Password));
+        Assert.False(AuthService.IsEmailNotConfirmed(noAccount));
 
         string code;
         // A real code comes from another signed-in account's data export. Checking it gives Valid
@@ -159,6 +164,12 @@
         }
         var valid = Assert.IsType<AttributionCheck.Valid>(await auth.CheckAttributionCodeAsync(code));
         Assert.True(valid.DiscountPercent > 0);
-        Assert.IsType<AuthResult.EmailConfirmationRequired>(await auth.SignUpAsync(StandIn.NewEmail(), StandIn.Password, code));
+        // The refused address is still free, so the sign-up with the real code uses it again.
+        Assert.IsType<AuthResult.EmailConfirmationRequired>(await auth.SignUpAsync(email, StandIn.Password, code));
+
+        // Now the account does exist, and the same sign-in as above reports it as unconfirmed.
+        // This shows that the earlier check can tell the two cases apart.
+        var unconfirmed = Assert.IsType<AuthResult.Failure>(await auth.LoginAsync(email, StandIn.Password));
+        Assert.True(AuthService.IsEmailNotConfirmed(unconfirmed));
     }
 }
